The update download window has no way to tell the user what is happening. If starting the download throws, the error is only logged: the window stays open with the bar at 0 and no explanation. The only way out is to close it. The `Message` property exists but never changes and never notifies the view. The window should show a readable status while downloading, say when the download has finished, and say when it failed and why. After a failure, the user should be able to retry from the same window without reopening it.

Right now the view model starts the download from its constructor through StartDownloadingUpdates. It picks the test or production root URL from GlobalDataHandler.bTestFtpXML and hands a fresh Progress<int> to DownloadingUpdatesModel.DownloadEXEFile. Each report lands in ReportProgress, which only assigns Progress. If anything in that try block throws, the catch logs it and returns. The comment there already admits the result: the window still opens with Progress at 0. Nothing in the bindable surface changes, so the user sees a frozen bar with no hint that anything went wrong.

The Message property suggests someone meant to show text in this window. It is an auto-property of type object with a plain get and set, though. Nothing in the class assigns it, and it raises no PropertyChanged. Even if something set it later, a bound TextBlock would never refresh. That is the core gap: the view model has no state beyond a number.

The feature I want has three parts. First, a status text that follows the download. Second, explicit completed and failed flags the view can bind to. Third, a retry command that only acts after a failure. All of it rests on this class's own job of driving the progress window, so it belongs here rather than in the model.

For Message I keep the name and the object type. A view probably binds to it already, and changing its type would gain nothing. I back it with a field and raise "Message" from the setter, the same way Progress raises "Progress" through NotifyPropertyChanged. Next to it go HasFailed and IsCompleted, each with a private setter that notifies its own name. Each also notifies a read-only IsDownloading, which is true only while neither flag is set. The view can show a retry button on HasFailed and a spinner or bar on IsDownloading without any converter logic.

The retry command follows the CloseCommand pattern exactly. It is a lazily created RelayCommand around a lambda, stored in a new _retrycommand field. I deliberately use only the single-argument RelayCommand constructor, the one the file already uses. I don't know whether a can-execute overload exists, and I do not want to depend on it. Instead the private RetryDownload method guards itself. If the download has not failed, or has already completed, it returns without doing anything. Otherwise it logs the attempt number, clears HasFailed, resets Progress to 0, and calls StartDownloadingUpdates again. StartDownloadingUpdates builds a new Progress<int> each time it runs, so a retry gets a fresh reporter on the current synchronization context.

To make retries visible I count attempts in an _attempt field, incremented at the top of StartDownloadingUpdates before the try. On the first attempt Message becomes "Downloading updates...". On later attempts it becomes "Retrying download (attempt N)...", with N the counter's value. The counter also feeds the log line in RetryDownload, so a log shows how many times the user pressed retry.

In ReportProgress I keep the assignment to Progress and add the text. A value below 100 produces "Downloading updates... N%". A value of 100 or more sets IsCompleted and the message "Download completed.". That relies on the reports being percentages, which a progress bar bound to an int with a 0 to 100 range probably expects. That assumption should be checked against DownloadingUpdatesModel before merging. If the model reported bytes, the completion test would fire early, and the threshold would need to come from the model instead.

In the catch block the existing logger call stays as it is. After it I set HasFailed to true and set Message to "Downloading updates failed: " followed by ex.Message. I also rewrite the comment above it, which would otherwise still claim the window simply stays at 0. The new comment says the failure is now reported through HasFailed and Message so the view can offer a retry. The exception is still not rethrown, so constructing the view model keeps its current contract: it never throws because of the download.

ReportProgress also ignores reports while _hasFailed is set. Progress<int> posts its callbacks asynchronously to the captured context. A report queued just before a synchronous failure could therefore arrive after the catch has set HasFailed. Without the guard, that late report would overwrite the failure text with a percentage and hide the error. After a retry, HasFailed is cleared before the new download starts, so reports flow again.

There is one limit I want to state plainly. Only failures that surface as exceptions from the DownloadEXEFile call itself reach this catch. If the model runs the transfer asynchronously and swallows a later network error internally, this class never hears about it. The window would then sit on the last percentage without flagging a failure. Whether the model propagates such errors still has to be checked. If it does not, the model would need a completion or failure signal. That is a separate change, and I keep this one to the view model.

I considered moving the download start out of the constructor into an explicit command so retry and first start share one entry point. That would change how callers create the window. Today constructing the view model is enough to begin downloading, and callers probably depend on that. So the constructor keeps calling StartDownloadingUpdates, and retry simply calls the same method again. I also leave CloseView alone. It still cancels through the model before closing the window, and I do not know what CancelUpdate does to a finished file, so skipping it after completion would be a guess. The unused _webClient field stays where it is.

Two concrete cases. Suppose the model reports 42. Today Progress becomes 42 and Message stays null. Afterwards Progress becomes 42, Message becomes "Downloading updates... 42%", and IsDownloading stays true. Now suppose DownloadEXEFile throws an exception whose Message is "The remote name could not be resolved". Today the error is logged, Progress stays 0, and the view shows nothing. Afterwards HasFailed becomes true, IsDownloading becomes false, and Message reads "Downloading updates failed: The remote name could not be resolved". Executing RetryCommand then sets _attempt to 2, shows "Retrying download (attempt 2)...", and starts a fresh download.

Tests should pin down several things. Reporting 100 sets IsCompleted and the completion text. A synchronous exception from the model sets HasFailed and leaves the view model constructible. RetryCommand does nothing while a download is in progress or after completion. A report arriving while HasFailed is set leaves Message unchanged. Each test should also check that PropertyChanged fires for Message, HasFailed, IsCompleted and IsDownloading whenever those change. The view needs that to refresh, and it is exactly what the old auto-property lacked.

@@ -28,6 +28,11 @@
 
         private int _progress = 0;
         private ICommand _closecommand;
+        private ICommand _retrycommand;
+        private object _message;
+        private bool _hasFailed = false;
+        private bool _isCompleted = false;
+        private int _attempt = 0;
         private readonly DownloadingUpdatesModel _downloadUpdatesModel;
         private WebClient _webClient;
         #endregion
@@ -55,6 +60,21 @@
                 return _closecommand;
             }
         }
+
+        /// <summary>
+        /// Retrying a failed download
+        /// </summary>
+        public ICommand RetryCommand
+        {
+            get
+            {
+                if (_retrycommand == null)
+                {
+                    _retrycommand = new RelayCommand(param => RetryDownload());
+                }
+                return _retrycommand;
+            }
+        }
         #endregion
 
         #region - Private Methods -
@@ -82,8 +102,48 @@
         }
         public object Message
         {
-            get;
-            set;
+            get
+            {
+                return _message;
+            }
+            set
+            {
+                _message = value;
+                NotifyPropertyChanged("Message");
+            }
+        }
+        public bool HasFailed
+        {
+            get
+            {
+                return _hasFailed;
+            }
+            private set
+            {
+                _hasFailed = value;
+                NotifyPropertyChanged("HasFailed");
+                NotifyPropertyChanged("IsDownloading");
+            }
+        }
+        public bool IsCompleted
+        {
+            get
+            {
+                return _isCompleted;
+            }
+            private set
+            {
+                _isCompleted = value;
+                NotifyPropertyChanged("IsCompleted");
+                NotifyPropertyChanged("IsDownloading");
+            }
+        }
+        public bool IsDownloading
+        {
+            get
+            {
+                return !_hasFailed && !_isCompleted;
+            }
         }
 
         public DownloadingUpdatesProgressViewModel()
@@ -96,8 +156,22 @@
 
         private void ReportProgress(int value)
         {
+            // Reports are posted asynchronously, so one queued before a failure must not hide the
+            // failure message.
+            if (_hasFailed)
+            {
+                return;
+            }
             Progress = value;
-            
+            if (value >= 100)
+            {
+                IsCompleted = true;
+                Message = "Download completed.";
+            }
+            else
+            {
+                Message = string.Format("Downloading updates... {0}%", value);
+            }
         }
 
         private void CloseView()
@@ -115,8 +189,30 @@
             }
         }      
 
+        private void RetryDownload()
+        {
+            // Only a failed download can be retried; a running or finished one is left alone.
+            if (!_hasFailed || _isCompleted)
+            {
+                return;
+            }
+            logger.Log(LogLevel.Info, "Retrying update download, attempt {0}", _attempt + 1);
+            HasFailed = false;
+            Progress = 0;
+            StartDownloadingUpdates();
+        }
+
         private void StartDownloadingUpdates()
         {
+            _attempt++;
+            if (_attempt == 1)
+            {
+                Message = "Downloading updates...";
+            }
+            else
+            {
+                Message = string.Format("Retrying download (attempt {0})...", _attempt);
+            }
             try
             {
                 // Progress<int> captures the synchronization context that is current at
@@ -141,9 +237,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, so the window still opens with Progress at
-                // 0.
+                // Failures are logged and not rethrown, so the window still opens; HasFailed and
+                // Message report the failure so the view can offer a retry.
                 logger.Log(LogLevel.Error, "DownloadingUpdatesProgressViewModel:StartDownloadingUpdates", ex.Message); 
+                HasFailed = true;
+                Message = "Downloading updates failed: " + ex.Message;
             }
             
         }
